The export tests are meant to follow one pattern: wait for every expected file, then compare the whole export folder so that a clip exported by mistake is caught. Each test spells this out by hand, and the credentials and stop tests only wait for their file and never compare the folder, so an extra export there would go unnoticed. The full check should be a single step that every test uses, and its failures should name the file that never arrived. There should also be coverage for several clips in one bin and for sub-bins more than one level below a rule.

The file header describes a fixed protocol. A test drops clips into bins, waits with Arrives for each expected export, and then compares the whole sorted export folder through Exported, which is the step that catches clips exported when they should not have been. The first three tests follow it by writing out one Assert.True(Arrives(Path.Combine(service.Export, ...), Clip)) per expected name and then an Assert.Equal against service.Exported(). The credentials test and the stop test write only the Arrives line. For them the export folder is never compared, so if the service also exported something else there, for example a second copy of the clip under another suffix, both tests would still pass.

The cause is that the protocol is a convention repeated by hand rather than a single step. Every test has to remember two kinds of assertion and keep the two lists of names in step, and two tests already dropped the second half. I want one private static helper in the test class. It takes the running service and the expected names, waits with Arrives for each name with the Clip contents, and then asserts that Exported equals exactly those names. Every test then calls it once, so leaving out the folder comparison is no longer possible.

One alternative is to add the missing Assert.Equal lines to the two tests and leave the rest alone. That closes today's gap, but the next test written by copying the credentials test would repeat it, and each test would still list its names twice. Another alternative is to move the check into RunningService itself. That class lives elsewhere and other code probably relies on its members as they are, so I keep the helper inside this file, where only these tests use it.

The names passed to the helper double as the expected folder listing, so they have to be given in the order Exported returns them. The header says that listing is sorted. I do not sort inside the helper, because I do not know which comparer Exported sorts with, and sorting with a different one could make a correct folder fail. The existing tests already list their expected arrays in that sorted order: "match.mxf.MXF" before "sub.mxf.MXF", and "n.mxf.p2", "p.mxf", "s.mxf.GXF_hd". The order in which the helper waits does not matter, since each Arrives waits independently. In the sub-bin test it now waits for match.mxf.MXF before sub.mxf.MXF, which was the other way round before, and that changes nothing about what is checked. I also pass a message to Assert.True so that a timeout names the file that never arrived, instead of the bare true-expected-false that the current one-line assertions give.

No existing check becomes weaker. For the first three tests the helper performs the same Arrives calls with the same paths and contents, followed by the same Exported comparison. The comments in those tests, such as the note that the sports clip was dropped first so that a wrong export would have had time to appear before Exported finishes its extra second, remain true because the timing is unchanged. The third test's comment about both V:/news rules matching n.mxf still holds, and the full listing still forbids n.mxf.MXF.

The credentials test becomes stricter. Today, with the rule V:/news, sub-bins 0 and the credential element, it passes as soon as story.mxf.MXF appears with the clip contents, whatever else is in the folder. With the helper the folder must list exactly "story.mxf.MXF". The stop test gets the same check before it starts Stop: the folder must hold only story.mxf.MXF. This costs about the extra second that Exported waits, and that second passes before the stop task and its 20-second WhenAny race begin, so it does not eat into the time allowed for Stop. I leave the part that stops both services unchanged.

To the credentials test's old lines I attach its credential string, and to the stop test's old lines I attach the comment that follows, because the Arrives line for story.mxf.MXF occurs in three tests. That way each replacement lands only where it belongs.

The new case covers what the sub-bin test only samples. It uses one rule, V:/news with sub-bins 1, and drops five clips: room.mxf into V:/newsroom, which only shares a prefix, first.mxf and second.mxf into V:/news itself, world.mxf into V:/news/world and europe.mxf into V:/news/world/europe, two levels down. The expected listing is "europe.mxf.MXF", "first.mxf.MXF", "second.mxf.MXF", "world.mxf.MXF". That order is the same under ordinal and culture-aware comparison, so it does not depend on how Exported sorts. The existing sub-bin test only reaches one level below a rule and only drops one clip per bin, so a service that handled just the direct children, or just the first clip in a bin, would pass it. The new case catches both.

Like the first test, the new case drops the clip that must not be exported first, so it has had time to appear by the time the last expected file has arrived and Exported has waited. I expect the two-level bin to export under the same rule because the sub-bin test's name and comment describe a rule with sub-bins on as matching the bins below it, not just the first level. If the service turned out to stop at one level, this test would expose that, which is the point of writing it.

@@ -26,8 +26,7 @@
             service.Drop("V:/sports", "other.mxf", Clip);
             service.Drop("V:/news", "story.mxf", Clip);
 
-            Assert.True(Arrives(Path.Combine(service.Export, "story.mxf.MXF"), Clip));
-            Assert.Equal(new[] { "story.mxf.MXF" }, service.Exported());
+            AssertExportsExactly(service, "story.mxf.MXF");
         }
 
         [Fact]
@@ -43,9 +42,7 @@
             service.Drop("V:/news/sub", "sub.mxf", Clip);
             service.Drop("V:/sports", "match.mxf", Clip);
 
-            Assert.True(Arrives(Path.Combine(service.Export, "sub.mxf.MXF"), Clip));
-            Assert.True(Arrives(Path.Combine(service.Export, "match.mxf.MXF"), Clip));
-            Assert.Equal(new[] { "match.mxf.MXF", "sub.mxf.MXF" }, service.Exported());
+            AssertExportsExactly(service, "match.mxf.MXF", "sub.mxf.MXF");
         }
 
         [Fact]
@@ -61,10 +58,7 @@
             // Both V:/news rules match n.mxf, and the file list allows no n.mxf.MXF, so only the
             // first rule is applied. P2 with option .p2 gives .p2, AS02 adds no suffix, and GXF
             // with _hd gives .GXF_hd.
-            Assert.True(Arrives(Path.Combine(service.Export, "n.mxf.p2"), Clip));
-            Assert.True(Arrives(Path.Combine(service.Export, "p.mxf"), Clip));
-            Assert.True(Arrives(Path.Combine(service.Export, "s.mxf.GXF_hd"), Clip));
-            Assert.Equal(new[] { "n.mxf.p2", "p.mxf", "s.mxf.GXF_hd" }, service.Exported());
+            AssertExportsExactly(service, "n.mxf.p2", "p.mxf", "s.mxf.GXF_hd");
         }
 
         [Fact]
@@ -74,7 +68,7 @@
                 "<Credential><UserName>editor</UserName><Password>secret</Password><Domain>LAB</Domain></Credential>"));
             service.Drop("V:/news", "story.mxf", Clip);
 
-            Assert.True(Arrives(Path.Combine(service.Export, "story.mxf.MXF"), Clip));
+            AssertExportsExactly(service, "story.mxf.MXF");
         }
 
         [Fact]
@@ -83,7 +77,7 @@
             using RunningService other = new RunningService(export => Settings(Rule("V:/news", 0, export)));
             using RunningService service = new RunningService(export => Settings(Rule("V:/news", 0, export)));
             service.Drop("V:/news", "story.mxf", Clip);
-            Assert.True(Arrives(Path.Combine(service.Export, "story.mxf.MXF"), Clip));
+            AssertExportsExactly(service, "story.mxf.MXF");
 
             // Stop runs on a worker, so a hang shows up as the 20-second delay winning WhenAny
             // instead of blocking the test. Setting m_stopped keeps Dispose from stopping the
@@ -93,5 +87,33 @@
             stop = Task.Run(other.Stop);
             Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(20))));
         }
+
+        [Fact]
+        public void EveryClipInAMatchingBinOrAnyDepthBelowItIsExported()
+        {
+            using RunningService service = new RunningService(export => Settings(Rule("V:/news", 1, export)));
+            // Several clips share V:/news, and with sub-bins on the rule also reaches
+            // V:/news/world/europe two levels down. The V:/newsroom clip only shares a prefix and
+            // is dropped first, so a wrong export of it would have had time to appear.
+            service.Drop("V:/newsroom", "room.mxf", Clip);
+            service.Drop("V:/news", "first.mxf", Clip);
+            service.Drop("V:/news", "second.mxf", Clip);
+            service.Drop("V:/news/world", "world.mxf", Clip);
+            service.Drop("V:/news/world/europe", "europe.mxf", Clip);
+
+            AssertExportsExactly(service, "europe.mxf.MXF", "first.mxf.MXF", "second.mxf.MXF", "world.mxf.MXF");
+        }
+
+        // Waits for each named export to arrive with the clip's contents, then checks that the
+        // export folder holds exactly those names. List the names in the order Exported returns
+        // them, which is sorted.
+        private static void AssertExportsExactly(RunningService service, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Arrives(Path.Combine(service.Export, name), Clip), name + " did not arrive");
+            }
+            Assert.Equal(names, service.Exported());
+        }
     }
 }
